The guild fight screen has four labels that show time left: the fight itself, the pre-fight wait, the revive cooldown and the reward release. The view only exposes the bare labels, so whoever uses it has to tick, format and end each clock alone.

The view should run these clocks itself. Each needs starting from a number of seconds, stopping early, and optionally telling the caller when it reaches zero. Show minutes and seconds, with hours from one hour up, never below zero, unaffected by time scale. Screens that start no clock must behave as they do today.

The class describes itself as references for the guild fight screen with no logic, and the places I care about bear that out. ReadyLeftTime, CurCoolingTime and RewardReleaseLeftTime are plain UILabel fields beside their buttons and texts. GameLeftTime is the fourth of the same kind. Nothing around them knows what a second is, so a value that changes every second is offered exactly like a name that is set once.

That is fine for text such as ReadyDefName. For a time label it means the presenting code has to keep an end time, wake up regularly, turn seconds into text, stop at zero and react when it gets there. With four such labels on one screen, that work is needed four times. M_GangFight holds a Viewer and writes labels directly, for instance Copper, Gold and Power, so the ticking probably ends up there or in C_GangFight. I still have to check how those two fill the time labels now.

The need is purely a display matter. A label and a number of seconds are enough to run the clock, and the view already owns the label. I therefore let the view do it, and leave to the caller the two decisions that are not display: how long the clock runs and what happens at the end.

I considered one general method taking any UILabel. It would be shorter, but it would let a caller run a clock on a label that has nothing to do with time, and stopping would need a lookup by label. A named start and stop pair in each section keeps the call readable and sits next to the field it drives. The shared behaviour lives once, in a private nested Countdown class, so the four pairs are one-line forwards and cannot drift apart.

A coroutine per label is the other obvious route. Unity ends coroutines when their game object is deactivated, and a screen that is hidden and shown again would come back with a frozen clock. With an absolute end time and an Update, a hidden view simply does not tick, and the first Update after it returns works out the right remainder. The cost is that a finish callback due while the view is inactive arrives only when it is active again, which I accept.

For the clock I use Time.realtimeSinceStartup, not accumulated deltaTime, so a changed time scale neither slows nor halts it. Behaviour while the app is suspended can differ between platforms, so a caller that gets a fresh remaining time from the server should just start the clock again. Starting replaces the label target, the end time and the callback, so there is never a second clock fighting over one label.

Rounding needs care. I round the remainder up, so a label reads zero only when the time is really gone. However, the end time is a float, and adding the seconds and subtracting the current time again can land a hair above the whole number, which rounded up would flash one second too many. To avoid that, Start writes the requested seconds directly, and Tick writes only when the new value is lower than the one shown. The displayed value can then never climb, and the string is built once per second, not once per frame.

Take 90 seconds for the revive cooldown. Under the present lines there is nothing to hand the 90 to: CurCoolingTime keeps whatever text it holds until someone assigns another. Under the new lines StartReviveCountdown(90) puts 01:30 on the label at once. After 0.4 seconds the remainder is about 89.6, which rounds up to 90, so nothing is written. After 1.2 seconds it is about 88.8 and the label turns to 01:29. For 3725 seconds, the hour branch applies and the text is 01:02:05.

Zero and negative input are realistic, since a server time may already have passed. Both are clamped to zero, so the label shows 00:00 immediately and the callback comes from the next Update, not from inside the start call. I prefer that, because a caller is not surprised by its own callback before the start method has returned. The callback is optional and is skipped when none is given.

At the end, Tick keeps the callback in a local, calls Stop and only then invokes it. That order lets the callback start the same clock again without being wiped out afterwards, and it guarantees that a callback which throws is not called again every frame. Stop leaves the label's text alone, because a caller that stops the revive cooldown early probably hides the panel anyway, and blanking text would be a decision for the caller.

For existing users nothing moves. Every public field keeps its name and type, which matters for the scene or prefab references as well as for the calls M_GangFight makes on Viewer. The clocks are private fields of a class that is not serializable, so they do not appear in the inspector. Until a start method is called, each Tick returns on its first check and no label is touched. The class summary does become false, so it has to say that the view runs its time-left labels and holds no other logic.

A test should pin the text at the boundaries: 59 as 00:59, 60 as 01:00, 3599 as 59:59 and 3600 as 01:00:00, with 0 and -5 both as 00:00. It should check that the callback fires exactly once, not at all after a stop, and that a restart from inside the callback keeps running. A last case should set the time scale to zero and confirm that the label still runs down. Moving the presenting code over to these methods can follow separately, once its current handling has been checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// References for the whole guild fight screen and its sub-panels; no logic here.
+/// References for the whole guild fight screen and its sub-panels, plus the
+/// clocks that run its time-left labels down. No other logic here.
 /// </summary>
 public class V_GangFight : MonoBehaviour {
 
@@ -30,6 +31,16 @@
     public GameObject HPBarObj;//血条UISprite
     public GameObject FightBtnObj;//攻击按钮UISprite
     public UILabel HandTitle;//双手武器icon值
+
+    private readonly Countdown gameCountdown = new Countdown();//赛事倒计时
+
+    public void StartGameCountdown(int seconds, System.Action onFinished = null) {//开始赛事倒计时
+        gameCountdown.Start(GameLeftTime, seconds, onFinished);
+    }
+
+    public void StopGameCountdown() {//停止赛事倒计时
+        gameCountdown.Stop();
+    }
   
 
     /// <summary>
@@ -53,6 +64,16 @@
     public UILabel ReadyLeftTime;//挑战剩余时间
     public UILabel ReadyDefName;//挑战对象的名字
     public UILabel ReadyWelcomeText;//欢迎提示消息文本
+
+    private readonly Countdown readyCountdown = new Countdown();//战前倒计时
+
+    public void StartReadyCountdown(int seconds, System.Action onFinished = null) {//开始战前倒计时
+        readyCountdown.Start(ReadyLeftTime, seconds, onFinished);
+    }
+
+    public void StopReadyCountdown() {//停止战前倒计时
+        readyCountdown.Stop();
+    }
   
 
     /// <summary>
@@ -63,6 +84,16 @@
     public UILabel CurCoolingTime;//剩余时间文本
     public MVCEventTrigger ReviveBtn;//复活按钮
     public UILabel CostGoldNum;//所需元宝文本
+
+    private readonly Countdown reviveCountdown = new Countdown();//复活倒计时
+
+    public void StartReviveCountdown(int seconds, System.Action onFinished = null) {//开始复活倒计时
+        reviveCountdown.Start(CurCoolingTime, seconds, onFinished);
+    }
+
+    public void StopReviveCountdown() {//停止复活倒计时
+        reviveCountdown.Stop();
+    }
   
     /// <summary>
     /// Rules panel opened from FAQBtn.
@@ -90,6 +121,16 @@
     public UILabel RewardReleaseLeftTime;//发放奖励剩余时长
     public MVCEventTrigger RewardCloseBtn;//关闭按钮
     public UIScrollView RankScrollView;//排行
+
+    private readonly Countdown rewardCountdown = new Countdown();//发放奖励倒计时
+
+    public void StartRewardCountdown(int seconds, System.Action onFinished = null) {//开始发放奖励倒计时
+        rewardCountdown.Start(RewardReleaseLeftTime, seconds, onFinished);
+    }
+
+    public void StopRewardCountdown() {//停止发放奖励倒计时
+        rewardCountdown.Stop();
+    }
   
 
     /// <summary>
@@ -125,4 +166,52 @@
     public UILabel FlyNoticeTextThree;//飞行消息板文本3
     public UILabel FlyNoticeTextFour;//飞行消息板文本4
     public UILabel FlyNoticeTextFive;//飞行消息板文本5
+
+    void Update() {
+        gameCountdown.Tick();
+        readyCountdown.Tick();
+        reviveCountdown.Tick();
+        rewardCountdown.Tick();
+    }
+
+    /// <summary>
+    /// Runs one label down to zero in real time, whatever the time scale is.
+    /// </summary>
+    private class Countdown {
+        private UILabel label;//显示时间的文本
+        private System.Action onFinished;//归零回调
+        private float endTime;//结束时刻
+        private int shownSeconds;//当前显示的秒数
+        private bool running;//是否在计时
+
+        public void Start(UILabel target, int seconds, System.Action finished) {
+            seconds = Mathf.Max(0, seconds);
+            label = target;
+            onFinished = finished;
+            endTime = Time.realtimeSinceStartup + seconds;
+            running = true;
+            Show(seconds);
+        }
+
+        public void Stop() {
+            running = false;
+            onFinished = null;
+        }
+
+        public void Tick() {
+            if (!running) return;
+            int left = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+            if (left < shownSeconds) Show(left);//只减不增
+            if (left > 0) return;
+            System.Action finished = onFinished;
+            Stop();//先停止，回调里可以重新开始
+            if (finished != null) finished();
+        }
+
+        private void Show(int seconds) {
+            shownSeconds = seconds;
+            string minSec = string.Format("{0:00}:{1:00}", seconds / 60 % 60, seconds % 60);
+            label.text = seconds < 3600 ? minSec : string.Format("{0:00}:{1}", seconds / 3600, minSec);
+        }
+    }
 }
